The result and restore enums carry many alias names so that different provider vocabularies land on one state, but an alias only helps when the text has exactly its spelling. Wording such as "Partial success" or "file-level" matches nothing, although PartialSuccess and FileLevel exist. Callers should be able to turn provider wording into a result or restore type through the contracts, with case, spaces and punctuation ignored. Unrecognised result wording should come back as Unknown. Unrecognised restore wording should give no value, not a guessed type. Existing members, numbers and contract names must stay as they are.

The aliases in these enums are a vocabulary. PartialSuccess and SuccessWithMessages both mean SuccessWithWarnings, SkippedTimeWindowExceeded means Skipped, and suc_Successful means Success. Names shaped like that last one suggest that they follow text coming from providers, and the header says that differently spelled names resolve to one state. That promise holds only for code that already has an identifier in hand. Nothing here accepts the text itself, so each consumer has to bridge the gap between a phrase and a C# name on its own.

The cause is that a C# identifier cannot contain a space, a hyphen or a bracket, while human-readable status wording often does. The framework's own Enum.Parse can ignore case, but it does not drop separators inside a name. Given "Partial success" it throws an ArgumentException, even though PartialSuccess is declared. Adding further aliases cannot cure this, because the missing spelling is one that no alias is able to have.

I want the lookup to live beside the enums, since they hold the vocabulary it reads. A small static class, ProviderWording, offers one method per enum. Both reduce the incoming text and each declared name to letters and digits and compare the two without regard to case. Because the declared names are the only source, an alias introduced later is recognised with no second table to maintain. A hand-written dictionary of phrases would repeat what the aliases already say and would probably drift away from them.

With the new lines, "Partial success" reduces to "Partialsuccess", which equals PartialSuccess when case is ignored, so the answer is SuccessWithWarnings. "Skipped (time window exceeded)" loses its brackets and spaces, meets SkippedTimeWindowExceeded and gives Skipped. On the restore side "file-level" reduces to "filelevel" and gives the same value as RestoreTypes.FileLevel. The declared names have to be reduced as well as the input, otherwise the underscore in suc_Successful would stop that alias from ever matching.

Failure needs a different answer for each enum. ResultType has an Unknown member, which says exactly what is true of a phrase nobody has mapped, so that is the fallback. RestoreTypes has four numbered members starting at 0, and returning the default would silently select the first of them. A wrong restore kind is worse than none, so that method returns a nullable value and leaves the decision to the caller. The cost is that a result of Unknown does not tell whether the provider said "unknown" or something unrecognised, which I accept because both mean the same to a reader of the job state.

Null, empty and punctuation-only input all reduce to an empty string. No declared name is empty after the same reduction, so these go down the ordinary no-match path and need no separate branch. Comparing names also avoids two habits of Enum.Parse: it accepts numeric text, and it combines comma-separated names into one number. Here "10" matches no name and becomes Unknown. Only a declared name is ever passed on to Enum.Parse, so that call cannot fail on provider text.

Nothing about the enums themselves moves. I add no member, because the restore values are implicit and depend on declaration order, and because the contract names are what serialized data rests on. Code that switches on RestoreTypes.FileLevel, as the CMC mapper does, compiles and behaves as before. The header and both enum summaries should mention the lookup, so that whoever adds an alias knows that case and punctuation variants need no entry of their own.

Tests should pin the three phrases above, a name containing an underscore both with and without it, and mixed case. They should also fix Unknown for null, blank, numeric and unmapped result text, and null for the same inputs on the restore side. One more check is worthwhile: every declared name of both enums, fed through its method, should return its own value. That would catch a future alias which, once reduced, collides with a name of a different state.

@@ -2,7 +2,10 @@
  * Serializable enums describe an offsite copy setting, the kind of restore and the outcome of a
  * job. Each enum exposes its contract names as EnumMember entries. The restore and result enums
  * also add alias names that reuse those values, so differently spelled names resolve to one state.
+ * ProviderWording finds the state for provider text by looking through those names.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lannoto.WindowsAgent.Providers.Common.Contracts.Data
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Members take implicit values 0 to 3 in declaration order, so reordering the four EnumMember
-    /// entries changes their numbers.
+    /// entries changes their numbers. ProviderWording.ToRestoreType matches text against every name
+    /// here, so "file-level" finds FileLevel without an alias of its own.
     /// </summary>
     [DataContract]
     public enum RestoreTypes
@@ -54,7 +58,8 @@
     /// <summary>
     /// Values are explicit, so Empty, SuccessRestarted and Queued can sit among the aliases without
     /// shifting any number. Many aliases, such as CompletedWithErrors and PartialSuccess, fold into
-    /// SuccessWithWarnings.
+    /// SuccessWithWarnings. ProviderWording.ToResultType matches text against every name here, so an
+    /// alias is needed only for wording that differs in more than case, spaces or punctuation.
     /// </summary>
     [DataContract]
     public enum ResultType
@@ -105,5 +110,42 @@
         SkippedTimeWindowExceeded = Skipped,
         SuccessWithMessages = SuccessWithWarnings,
         PartialSuccess = SuccessWithWarnings
+    }
+
+    /// <summary>
+    /// Resolves wording reported by a provider to the states above. Only letters and digits count and
+    /// case is ignored, so "Partial success" finds PartialSuccess.
+    /// </summary>
+    public static class ProviderWording
+    {
+        /// <summary>Returns Unknown when no member or alias matches.</summary>
+        public static ResultType ToResultType(string wording)
+        {
+            return Find<ResultType>(wording) ?? ResultType.Unknown;
+        }
+
+        /// <summary>Returns null when no member or alias matches.</summary>
+        public static RestoreTypes? ToRestoreType(string wording)
+        {
+            return Find<RestoreTypes>(wording);
+        }
+
+        private static TEnum? Find<TEnum>(string wording) where TEnum : struct
+        {
+            string wanted = LettersAndDigits(wording);
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(LettersAndDigits(name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+            return null;
+        }
+
+        private static string LettersAndDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }  
 }
